Uploading a cloud save gives no sign of how it went. The upload call returns before the database write finishes, and its result is thrown away. A failed or cancelled write goes unnoticed, so the cloud saving screen cannot tell the player that the backup did not happen. Tapping save twice quickly also starts two overlapping writes of the same record.

Callers should be able to learn, on Unity's main thread, whether the write succeeded. A save requested while another is still being written should be refused and reported as not done. Existing calls must keep working unchanged.

Today `PushCurrentSave` gathers the prefs into a `UserSaveData` and hands it to `PushData`. `PushData` calls `SetRawJsonValueAsync` on the child named by `data.id` and drops the returned task. Its own comment says it returns before the write finishes. Nothing looks at the task afterwards, so a faulted or cancelled write is silent. There is no way for the caller to react, not even with a log line. The class also declares `bool isPushing = false;` and never reads or writes it. That looks like an unfinished attempt to stop overlapping pushes.

The retrieve path shows what this class already does for asynchronous work. `RetrieveData` chains `ContinueWithOnMainThread`, and its comment says this is so the continuation can update the panels. I'll use the same tool for the push. I'll chain a continuation onto the write task and report the outcome from there. Because the continuation runs on the main thread, a caller can close `cloudSavingPanel` or set up `messagePanel` directly from its callback.

To carry the outcome I'll add an optional `Action<bool> onComplete = null` parameter to both `PushCurrentSave` and `PushData`. `CloudSavingController` calls `PushCurrentSave(id, userName)` with two arguments, and those calls still compile and behave as before. `Action` comes from `System`, which the file already imports, so no new using is needed. I considered having this class show the success or failure message itself, as `ApplySave` does. I decided against it because the cloud saving controller probably already shows something after a save, and two competing messages would be worse than none. A callback leaves that choice to the caller.

The outcome rule is that the write succeeded when the task is neither faulted nor cancelled. On failure I'll log "SAVE FAILED: " followed by the exception's message, or "cancelled" when there is no exception. Then `onComplete` is called with false. This matches the file's plain `Debug.Log` style. I won't rethrow, because an exception inside a continuation would only be lost again.

For overlapping pushes I'll put `isPushing` to use. `PushData` checks it first. If a write is still in flight, it logs "PUSH SKIPPED: previous save still in progress", calls `onComplete(false)` and returns without writing. I report false rather than staying silent so a caller waiting on the callback is never left hanging. The flag is cleared at the top of the continuation, before the callback runs. That way a callback that immediately pushes again is not refused. I'll also add a read-only `IsPushing` property so a UI can grey out its save button while a write runs. The field stays private and still defaults to false.

The order of statements matters, so the flag cannot stick. I'll serialize to a local `json` first and start the write next, and only then set `isPushing = true` before attaching the continuation. If `ToJson` throws, or `reference` is still null because `Init` was never called, the exception leaves the method before the flag is set. That is the same failure callers get today, and later pushes are not blocked forever. Could the continuation run before the flag is set? No: the flag is set on the main thread before the continuation is attached, and a main-thread continuation can only run after the current code yields.

Take an example. Suppose `PushCurrentSave("abc", "Ann")` is called twice in the same frame. Today two `SetRawJsonValueAsync` calls go out for child "abc", neither is observed, and the last to land wins. With the change, the first call starts the write and sets the flag. The second call builds its `UserSaveData` as before, then reaches `PushData`, logs the skip and reports false to its callback if it has one. When the first write finishes, the flag clears and the first callback gets true.

A second example is a device with no connection. Today the write task faults and nothing visible happens. With the change, the continuation logs "SAVE FAILED: " plus the message and calls the callback with false. The next push is allowed again, because the flag is cleared no matter how the task ended.

One difference a caller will notice even without passing a callback: a second push while one is in flight is now dropped instead of sent. That is the point of the guard. Since both pushes build from the same prefs, the dropped one would have carried the same data only if no pref changed between the two calls. The stored JSON, the child key and `UserSaveData` are all unchanged, so restores through `PrefInfo.SetDataFromSave` read exactly what they read today. I'll also update the header comment to mention the callback and the dropped second push, and rewrite the stale comment in `PushData` about the task not being awaited.

A test should pin down a few things. A completed write yields true exactly once. A faulted or cancelled task yields false and clears `IsPushing`. A second push while the first is pending yields false at once and does not start a write. A push made from inside a completion callback is accepted. Finally, the two-argument call still compiles and triggers a single write.

@@ -3,6 +3,8 @@
  * Firebase Realtime Database under a child named by the user's id. Restoring reads that child
  * back, applies it through PrefInfo and, once the success message is dismissed, reloads scene 0.
  * Init must run before pushing or retrieving, since both use the root reference it sets.
+ * A push can report on Unity's main thread whether the write succeeded, and a push requested
+ * while another is still being written is dropped and reported as not done.
  * LevelSaveData holds one unlocked level's stars, hint flags and hint count, grouped into one
  * array per game mode.
  */
@@ -78,6 +80,11 @@
     bool isPushing = false;
     DatabaseReference reference;
 
+    /// <summary>
+    /// True while a save is being written to the database; a push made meanwhile is dropped.
+    /// </summary>
+    public bool IsPushing { get { return isPushing; } }
+
     void Start()
     {
         Instance = this;
@@ -147,7 +154,10 @@
 
     }
 
-    public void PushCurrentSave(string id, string userName)
+    /// <summary>
+    /// Builds the save from the current prefs and writes it; onComplete, if given, gets the outcome.
+    /// </summary>
+    public void PushCurrentSave(string id, string userName, Action<bool> onComplete = null)
     {
         Debug.Log("SAVING");
         UserSaveData data = new UserSaveData();
@@ -194,14 +204,44 @@
         data.levelDatas_Daily = levelDatas[2];
         data.levelDatas_Halloween = levelDatas[3];
 
-        PushData(data);
-    }
-
-    public void PushData(UserSaveData data)
-    {
-        // Replaces the whole child at data.id with the JSON; the returned task isn't awaited, so
-        // this returns before the write finishes.
-        reference.Child(data.id).SetRawJsonValueAsync(JsonUtility.ToJson(data));
+        PushData(data, onComplete);
+    }
+
+    public void PushData(UserSaveData data, Action<bool> onComplete = null)
+    {
+        // Replaces the whole child at data.id with the JSON. This returns before the write finishes;
+        // onComplete, if given, is called on Unity's main thread with true when the write succeeded
+        // and false when it faulted or was cancelled. A push made while another is still being
+        // written is dropped and reported as false straight away.
+        if (isPushing)
+        {
+            Debug.Log("PUSH SKIPPED: previous save still in progress");
+            if (onComplete != null)
+            {
+                onComplete(false);
+            }
+            return;
+        }
+
+        string json = JsonUtility.ToJson(data);
+        var writeTask = reference.Child(data.id).SetRawJsonValueAsync(json);
+        isPushing = true;
+
+        writeTask.ContinueWithOnMainThread(task =>
+        {
+            isPushing = false;
+
+            bool succeeded = !task.IsFaulted && !task.IsCanceled;
+            if (!succeeded)
+            {
+                Debug.Log("SAVE FAILED: " + (task.Exception != null ? task.Exception.Message : "cancelled"));
+            }
+
+            if (onComplete != null)
+            {
+                onComplete(succeeded);
+            }
+        });
     }
 
 
